The About window shows the program version and copyright, but there is no quick way to pass them on. Someone writing to support has to retype the version by hand, and the window says nothing about the operating system or .NET runtime the program runs on.

Pressing Ctrl+C in the About window should put a short plain-text summary on the clipboard: the version line (when a version is known), the copyright line, the OS version and the runtime version. Copying text the user has selected in the change log must keep working as it does now.

The window binds to two read-only properties. `CurrentVersion` returns "Version " plus the registry value, or an empty string when `RegistryHelper.GetCurrentVersion()` gives null. `Copyright` builds a line with the current year. Both exist only for display. Nothing in the class reacts to the keyboard, and the only clipboard path is the change log control's own copy command. That command works only when the control has focus and text is selected in it. So today, Ctrl+C with focus on the close button or nowhere in particular does nothing. To report a version, a user has to read it off the screen and type it.

I want Ctrl+C at window level to copy a small block of text. It holds `CurrentVersion`, `Copyright`, `Environment.OSVersion` and `Environment.Version`, one per line. The last two are not shown anywhere in the window, but they are what a support request needs next after the version. The text comes from one private method that uses a `StringBuilder`. `System.Text` is already imported, so no new dependency is needed for the text. The method reuses the two properties instead of formatting the registry value again, so the copied text uses the same wording the window shows.

The version line is skipped when `CurrentVersion` is empty, for the same reason the property returns "" and not a bare "Version " prefix. An empty first line in the clipboard would look like a formatting bug. For example, if the registry reports 2.3.1, the copied text starts with "Version 2.3.1", then the copyright line with the current year, then "OS: " with the OS version string, then ".NET runtime: " with the runtime version. If the registry has no version, the text starts directly with the copyright line. Under the present code, Ctrl+C gives nothing in either case.

I hook the shortcut in the constructor by subscribing to `PreviewKeyDown` in code, not in the XAML. The handler stays next to the logic it triggers, and the markup does not change. Preview is the right event because the change log control would otherwise see Ctrl+C first and mark it handled. The handler fires only for `Key.C` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`, so Ctrl+Shift+C and other combinations pass through untouched. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Adding that using directive does not create an ambiguity, because no Windows Forms namespace is imported.

The main conflict is with ordinary copying from the change log. If the user has focused the rich text box and selected some lines, Ctrl+C must copy those lines as it does now. The handler therefore steps aside when `rtbChangeLog.IsKeyboardFocusWithin` is true and the selection is not empty. I check focus as well as the selection because a selection stays in the control after focus moves to the button. Checking the selection alone would block the version copy whenever an old, inactive selection is left behind.

A related detail is in `Window_Loaded`. The log is loaded through `rtbChangeLog.Selection.Load`, which probably leaves the loaded content selected. If the user then clicks into the control, Ctrl+C would copy the whole log instead of the version block. After loading, I collapse the selection to `Document.ContentStart` and call `ScrollToHome`. The control then starts with no selection and shows the top of the log, which is also the natural reading position. This probably relies on `rtbChangeLog` being a `RichTextBox`, which `Selection.Load` with `DataFormats.Rtf` strongly suggests. It still has to be checked against the markup.

`Clipboard.SetText` can throw an `ExternalException`, in practice a COM exception, when another process holds the clipboard open. Copying is a convenience, so I catch that type only and ignore it, with a comment saying why. The file has no other error handling I could follow, and a crash in an About dialog over a busy clipboard would be far worse than a copy that silently does nothing. I leave other exceptions alone.

I considered a visible "Copy" button, but that needs new markup and a new label for each language. The shortcut is invisible but costs no layout. The text can also be reused later if a button is added. The text format itself is not stored or parsed anywhere. Both known callers create the window with the parameterless constructor and only show it, so they are not affected. The `CurrentVersion`, `Copyright` and `ShowChangeLogOnUpdate` properties keep their names and behaviour.

A test should check three things. First, the version block contains the copyright line and the runtime version, and starts with "Version " exactly when the registry helper returns a value. Second, with a non-empty selection in a focused change log, Ctrl+C leaves the selected log text on the clipboard. Third, with focus on the close button, Ctrl+C puts the version block there. It should also confirm that after the window loads, the change log selection is empty and the view is at the top.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalneLor.Properties;
 
 namespace GalneLor
@@ -17,6 +18,7 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            this.PreviewKeyDown += AboutWndw_PreviewKeyDown;
         }
 
         public string CurrentVersion
@@ -38,6 +40,23 @@
             }
         }
 
+        private string GetVersionInfoText()
+        {
+            var sb = new StringBuilder();
+            var version = CurrentVersion;
+
+            // Like CurrentVersion itself, an unknown version leaves no empty line behind.
+            if (version.Length > 0)
+            {
+                sb.AppendLine(version);
+            }
+
+            sb.AppendLine(Copyright);
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+            return sb.ToString();
+        }
+
         public bool ShowChangeLogOnUpdate
         {
             get
@@ -57,6 +76,36 @@
             this.Close();
         }
 
+        private void AboutWndw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Text the user selected in the focused change log is copied as usual.
+            if (rtbChangeLog.IsKeyboardFocusWithin && !rtbChangeLog.Selection.IsEmpty)
+            {
+                return;
+            }
+
+            CopyVersionInfoToClipboard();
+            e.Handled = true;
+        }
+
+        private void CopyVersionInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard open; copying is a convenience,
+                // so a failed attempt is ignored.
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var changeLog = GetChangeLog();
@@ -67,6 +116,11 @@
             {
                 rtbChangeLog.Selection.Load(ms, DataFormats.Rtf);
             }
+
+            // Start with an empty selection at the top, so Ctrl+C copies the version details
+            // until the user selects some change log text.
+            rtbChangeLog.Selection.Select(rtbChangeLog.Document.ContentStart, rtbChangeLog.Document.ContentStart);
+            rtbChangeLog.ScrollToHome();
         }
 
         private string GetChangeLog()
